The colorizer, hit-test and interactive element contracts each describe a tree through Children, but nothing beside them walks it. Every caller has to write its own recursion and decide for itself what a missing Children sequence means, which nested element wins a hit test, and when a selection change is announced.

We want shared support for visiting all non-group colorizer elements, finding the innermost element under a point, listing elements at every depth, reading the selected ones, and applying a selection with at most one notification. Existing implementers and callers must keep compiling and behaving as they do.

Three interfaces here have the same shape. IColorizerElement, IHitTestableElement and IInteractiveElement each expose a Children sequence of their own type, so each describes a tree. The contracts stop there. The header comment says that callers can walk these trees recursively, which amounts to telling every caller to write the same loop again.

The loop is small, but the decisions inside it are not. A leaf may return an empty sequence or null, and the contract does not say which. A hit test can stop at the outer element or go on to the nested one. A selection pass can call RaiseSelectionChanged per element, once at the end, or even when nothing has changed. If each caller settles these points alone, two parts of the control can disagree about the same tree, so I want the answers to live next to the contracts.

The obvious place would be new members on the interfaces, and I reject it. The view data class implements HitTest explicitly, and the inner tree map does the same with RaiseSelectionChanged, so any extra member would break those classes and probably others. Extension methods give callers the same convenience while every existing implementer compiles untouched. They also hold the rule once, where interface members would have each implementer restate it.

For the plain walk I use one generic iterator, ElementTreeWalker.Walk, which takes the roots and a function that returns the children. The three element interfaces share no base that declares Children, and inventing one would again disturb implementers. The function parameter bridges that gap. The walker is internal because it is only plumbing, whereas the extension classes are public like the interfaces they serve.

The walk is depth first, with an element before its nested elements and siblings in their given order. A null sequence counts as empty, both for the roots and for Children, so a leaf may return either. It is recursive and lazy. Nested iterators cost a little per level, but a tree map is probably only a few levels deep, so an explicit stack would add code for no real gain.

For coloring, the useful question is which elements are not groups, at whatever depth they sit. EnumerateLeaves filters the walk on IsGroup and does not infer a leaf from an empty Children. That matters for an empty group: IsGroup says it is a group, so it is not reported as a leaf merely because it has nothing inside. The method only reads the tree; assigning Color stays with the caller.

Hit testing needs a different order, so it does not use the walker. FindInnermostHit asks the nested elements first and falls back to the element itself only when none of them is hit. Suppose a group G covers the rectangle from (0, 0) to (100, 100), holds a leaf A covering (0, 20) to (50, 100), and HitTest is plain containment. Today the container hands over G and the caller must descend by hand; a caller that tests only the roots at (10, 30) ends up with G. With the new method (10, 30) gives A, (60, 10) gives G, and (200, 200) gives null.

The delicate point is what IsHitTestVisible and HitTest say about nested elements. The summary describes HitTest as telling whether the point hits this element, so I take both members to speak for that element alone. A group that answers only for its header must not hide the leaves below it, and a hidden leaf inside a visible group should yield the group. The price is that children are tested even when the parent is missed, which is acceptable for one pointer query. Some code may expect a hidden group to hide its whole subtree; that should be checked before a caller moves over, and the comment on the method states the rule so that the choice is plain.

The overload on IHitTestableElementsContainer only passes its HitTestableElements on, so a caller holding the container needs no loop at all. When two siblings both claim a point, for instance on a shared edge, the first in order wins. That is deterministic, and tree map rectangles should not otherwise overlap.

On the interactive side, EnumerateWithNested exposes the plain walk, and GetSelectedElements filters it over ActualItems. I treat ActualItems as the roots, in line with the header comment that containers expose the roots of these trees. If some container listed nested elements there as well, they would come up twice in the result, so that is worth confirming when a caller adopts it.

ApplySelection takes a predicate and brings each element's IsSelected into line with it, writing only where the value differs. Take a group G holding A, which is selected, and B, which is not, with a predicate that accepts only B. Today the caller writes the flags and must remember to call RaiseSelectionChanged itself. With the new method A is cleared, B is set, G is left alone, the notification goes out once and the result is true. A second identical call writes nothing, raises nothing and returns false.

Two details of that method are deliberate. The walk is copied into a list before any flag is written, because a setter may cause the container to rebuild its items, and changing a collection in the middle of a lazy enumeration would throw. Parents also come before their nested elements, so if a group's setter passes its state down, each child is still compared and corrected afterwards. Whether a setter raises its own event I have not established; the single notification I promise is the one this method sends.

Tests can use small fake elements. They should pin the visiting order over two levels, null Children, an empty group left out of the leaves, the innermost hit, the fall back to the group for a hidden leaf, and null for a miss. For selection they should count RaiseSelectionChanged: one for a pass that changes several elements and zero for a pass that changes none. The interfaces keep their members exactly, and moving existing callers to the new methods can follow separately. The header comment changes too, since it should now say where the walking is done.

@@ -2,7 +2,8 @@
  * Declares the contracts for coloring, hit-testing, drawing, styling and selecting tree map
  * elements, and for notifying the hosting control of changes. The colorizer, hit-test and
  * interactive element interfaces each expose a Children sequence of their own type, so each forms
- * a tree that callers can walk recursively. Containers expose the roots of these trees, and the
+ * a tree. The static classes beside them walk these trees on behalf of callers, as extension
+ * methods, so that implementers have nothing to add. Containers expose the roots of these trees, and the
  * container and listener interfaces carry change, invalidation and selection notifications back to
  * the control.
  */
@@ -12,12 +13,37 @@
 using System.Drawing;
 
 namespace DevExpress.XtraTreeMap.Native {
+	/// <summary>
+	/// Walks an element tree depth first. An element comes before its nested elements, siblings
+	/// keep their order, and a null sequence counts as empty.
+	/// </summary>
+	static class ElementTreeWalker {
+		public static IEnumerable<T> Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> getChildren) {
+			if(roots == null)
+				yield break;
+			foreach(T element in roots) {
+				yield return element;
+				foreach(T nested in Walk(getChildren(element), getChildren))
+					yield return nested;
+			}
+		}
+	}
 	public interface IColorizerElement {
 		ITreeMapItem Item { get; }
 		Color Color { get; set; }
 		bool IsGroup { get; }
 		IEnumerable<IColorizerElement> Children { get; }
 	}
+	public static class ColorizerElementExtensions {
+		/// <summary>
+		/// Returns the elements at any depth that are not groups.
+		/// </summary>
+		public static IEnumerable<IColorizerElement> EnumerateLeaves(this IEnumerable<IColorizerElement> elements) {
+			foreach(IColorizerElement element in ElementTreeWalker.Walk(elements, x => x.Children))
+				if(!element.IsGroup)
+					yield return element;
+		}
+	}
 	/// <summary>
 	/// HitTest takes a point and returns whether it hits this element. Object is the item the
 	/// element stands for, and Children holds the nested elements to test below it.
@@ -28,8 +54,31 @@
 		bool HitTest(Point point);
 		IEnumerable<IHitTestableElement> Children { get; }
 	}
+	public static class HitTestableElementExtensions {
+		/// <summary>
+		/// Returns the innermost element hit by the point, or null. IsHitTestVisible and HitTest
+		/// speak for their own element only, so nested elements are tested whatever they return.
+		/// </summary>
+		public static IHitTestableElement FindInnermostHit(this IEnumerable<IHitTestableElement> elements, Point point) {
+			if(elements == null)
+				return null;
+			foreach(IHitTestableElement element in elements) {
+				IHitTestableElement nested = element.Children.FindInnermostHit(point);
+				if(nested != null)
+					return nested;
+				if(element.IsHitTestVisible && element.HitTest(point))
+					return element;
+			}
+			return null;
+		}
+	}
 	public interface IHitTestableElementsContainer {
 		IEnumerable<IHitTestableElement> HitTestableElements { get; }
+	}
+	public static class HitTestableElementsContainerExtensions {
+		public static IHitTestableElement FindInnermostHit(this IHitTestableElementsContainer container, Point point) {
+			return container.HitTestableElements.FindInnermostHit(point);
+		}
 	}
 	public interface IAppearanceProvider {
 		InsideRectangularBorder BorderOptions { get; }
@@ -73,6 +122,14 @@
 		bool IsGroup { get; }
 		 object Source { get; }
 	}
+	public static class InteractiveElementExtensions {
+		/// <summary>
+		/// Returns the elements and everything nested in them, each one before its children.
+		/// </summary>
+		public static IEnumerable<IInteractiveElement> EnumerateWithNested(this IEnumerable<IInteractiveElement> elements) {
+			return ElementTreeWalker.Walk(elements, x => x.Children);
+		}
+	}
 	/// <summary>
 	/// Exposes the elements that take part in selection, the group info manager, and a call that
 	/// raises the selection-changed notification.
@@ -81,6 +138,32 @@
 		IEnumerable<IInteractiveElement> ActualItems { get; }
 		GroupInfoManager GroupInfoManager { get; }
 		void RaiseSelectionChanged();
+	}
+	public static class SupportSelectionContainerExtensions {
+		public static IEnumerable<IInteractiveElement> GetSelectedElements(this ISupportSelectionContainer container) {
+			foreach(IInteractiveElement element in container.ActualItems.EnumerateWithNested())
+				if(element.IsSelected)
+					yield return element;
+		}
+		/// <summary>
+		/// Selects exactly the elements the predicate accepts, at any depth. Raises the
+		/// selection-changed notification once if any element changed, and returns whether one did.
+		/// </summary>
+		public static bool ApplySelection(this ISupportSelectionContainer container, Predicate<IInteractiveElement> shouldSelect) {
+			// Copied first, because setting IsSelected may alter the sequences being walked.
+			List<IInteractiveElement> elements = new List<IInteractiveElement>(container.ActualItems.EnumerateWithNested());
+			bool changed = false;
+			foreach(IInteractiveElement element in elements) {
+				bool select = shouldSelect(element);
+				if(element.IsSelected != select) {
+					element.IsSelected = select;
+					changed = true;
+				}
+			}
+			if(changed)
+				container.RaiseSelectionChanged();
+			return changed;
+		}
 	}
 	/// <summary>
 	/// Host control contract. Changing and Changed bracket a modification, and Invalidate requests
